Price level rows do not always use the same cost when they turn a percent into a selling price and a selling price back into a percent. A book cost row applies the percent to its own current price, so the price grows with each recalculation. A list cost row reports zero percent when the average cost is zero. Both directions must use the cost of the row's price base in the selected unit of measure, with book cost following average cost. A missing converted cost should behave like a missing list cost does today, not fail.

The heart of the problem is that RecalculateSellingPrice and RecalculatePercent each choose a cost for themselves, and they choose differently. RecalculateSellingPrice knows AverageCost, LastCost and ListCost. RecalculatePercent knows those three and also BookCost, which it measures against the average cost. The two methods are meant to be inverses of each other, and they can only be that if they start from the same number.

For BookCost, costPerUom stays null in RecalculateSellingPrice, so the expression costPerUom ?? SellingPrice takes the current selling price as the cost. The percent is then applied on top of a price that probably already contains a percent. When the percent is recomputed afterwards, it is measured against the average cost, so it no longer matches what the user typed.

Take a BookCost row with AvgCost 80, SellingPrice 100, no selected unit of measure and markup mode on, and set the percent to 50. I read markup as cost plus that percentage of cost, which still has to be checked in CustomerPriceHelper. Today the price becomes 150, and measuring 150 against 80 gives 87.5 percent. A second recalculation from there applies 87.5 percent to 150 and gives 281.25. With the average cost as the base, the price is 120, the percent comes back as 50, and repeating the calculation changes nothing.

ListCost has a different mismatch. The guard at the top of RecalculatePercent returns zero for every base other than LastCost when ParentViewModel.AvgCost is zero, although a ListCost row never uses the average cost after that point. With AvgCost 0, ListCost 50 and SellingPrice 60, the row reports 0 percent today. The useful answer under markup is 20 percent, because the list cost is known and is not zero.

The same guard also looks at the wrong unit. It tests ItemCost and AvgCost, while the calculation below it may use ItemCostInUom or AvgCostInUom. The right test is on the cost that is actually about to be used: if that cost is null or zero, there is no meaningful percent and the method returns decimal.Zero. This also keeps a zero list cost from reaching CalculatePercentByRate, which happens today whenever the average cost is not zero.

I could add one more BookCost line to RecalculateSellingPrice and stop there. That fixes the most visible symptom, but it leaves two lists of price bases that have to be kept in step by hand, and today they are not in step. I prefer a single method, GetPriceBaseCost, that maps PriceBase to a cost, with both calculations calling it. A price base added later then needs one new case, and it cannot work in one direction only.

Underneath that mapping sits the choice between the base cost and the cost in the selected unit of measure. This choice is written out again wherever net costs are computed and in the selling price check, sometimes testing SelectedPriceUom for null and sometimes for not null. I put it into three small private properties for the last, average and list cost. The net cost calculation becomes UpdateNetCosts, which SetSellingPrice, ReevaluatePriceLevelProperties and RecalculateByPriceBase share.

The net costs keep their results. SetSellingPrice already subtracts nullable costs, so a null cost still leaves the matching net value null. ReevaluatePriceLevelProperties computes them only when both SellingPrice and Percent are present, and that condition stays. There, both fields are now assigned before the first notification goes out, so a listener reacting to NetLastCost no longer sees an old NetAvgCost.

RecalculateByPriceBase needs a little care because it reads .Value on the costs. It relies on FillEmptyPriceLevelFields to replace nulls with zero first, and that call still comes first. The shared calculation uses nullable subtraction, so the summary comment about the .Value reads becomes false and I reword it. In FillEmptyPriceLevelFields itself, the net costs must still be filled only where they are null, so that method reads the new properties directly and does not call UpdateNetCosts, which would overwrite existing values.

The .Value reads in RecalculateSellingPrice are a separate edge. If a unit of measure is selected and AvgCostInUom, ItemCostInUom or ListCostInUom is still null, the method throws an InvalidOperationException in the middle of a percent calculation. With the nullable lookup, such a row falls back to the current selling price, as a row with a missing list cost already does. That fallback is not ideal, but it is existing behaviour for a base without a cost, and I keep it so that the rule stays one rule.

One consequence for BookCost deserves to be stated openly. If the average cost is zero, the cost is now zero and not the current price, so applying a percent probably gives a selling price of zero. AverageCost rows take the zero cost in exactly the same way today. Treating BookCost differently would bring back the asymmetry, so I accept this and want it to be a conscious choice.

There is also a small ListCost difference when a unit of measure is selected. Today the price side ignores ListCostInUom if ListCost is null, while the percent side reads it. Afterwards both read ListCostInUom. The converted value probably derives from the base value, so this combination should be rare, but the two directions agree even there.

CheckSellingPriceIsValid keeps its comparisons and messages and only obtains its two costs from the shared properties. No public member changes its name or signature. Other view models pass the SellingPrice, Percent and PriceBase of one price level to SetEmptyValues on other rows, so a wrong percent or price on the source row spreads. This is a further reason to correct the calculation at its source and not in those callers.

A test should pin the round trip for each of the four bases, with and without a selected unit of measure: apply a percent, check the price, and check that the percent comes back unchanged. It should run the BookCost case twice to prove that the price stays at 120. Further cases are the ListCost row with a zero average cost, a zero list cost giving zero percent, and a selected unit whose converted cost is null, which must not throw. The net costs should be asserted for a null last cost as well, where NetLastCost stays null while NetAvgCost is still computed.

@@ -371,13 +371,7 @@
         _sellingPrice = price;
         _percent = RecalculatePercent();
 
-        // When no unit of measure is selected and the item has no cost, the last cost is null and
-        // the margin against it stays null.
-        decimal? itemCost = ParentViewModel.SelectedPriceUom != null ? ParentViewModel.ItemCostInUom : ParentViewModel.ItemCost;
-        decimal? avgCost = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom;
-
-        _netLastCost = SellingPrice.Value - itemCost;
-        _netAvgCost = SellingPrice.Value - avgCost;
+        UpdateNetCosts();
         
         RaisePropertyChanged(() => Percent);
         RaisePropertyChanged(() => NetLastCost);
@@ -413,11 +407,8 @@
 
         if (SellingPrice != null && Percent != null)
         {
-            var itemCost = ParentViewModel.SelectedPriceUom != null ? ParentViewModel.ItemCostInUom : ParentViewModel.ItemCost;
-            var avgCost = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom;
-            _netLastCost = SellingPrice.Value - itemCost;
+            UpdateNetCosts();
             RaisePropertyChanged(() => NetLastCost);
-            _netAvgCost = SellingPrice.Value - avgCost;
             RaisePropertyChanged(() => NetAvgCost);
         }
 
@@ -539,19 +530,15 @@
 
     /// <summary>
     /// FillEmptyPriceLevelFields returns true on every path. It also fills null parent item costs
-    /// and unit-of-measure average costs with zero, which is why the .Value reads on the next lines
-    /// do not meet null.
+    /// and unit-of-measure average costs with zero, so it has to run before the net costs are
+    /// updated, and a missing last or average cost counts as zero in them.
     /// </summary>
     public void RecalculateByPriceBase()
     {
         if (FillEmptyPriceLevelFields())
         {
-            decimal itemCost = ParentViewModel.SelectedPriceUom != null ? ParentViewModel.ItemCostInUom.Value : ParentViewModel.ItemCost.Value;
-            decimal avgCost = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom.Value;
-
             _percent = RecalculatePercent();
-            _netLastCost = SellingPrice.Value - itemCost;
-            _netAvgCost = SellingPrice.Value - avgCost;
+            UpdateNetCosts();
 
             RaisePropertyChanged(() => SellingPrice);
             RaisePropertyChanged(() => Percent);
@@ -592,8 +579,8 @@
     {
         _isValidSellingPrice = true;
 
-        decimal? itemCost = ParentViewModel.SelectedPriceUom != null ? ParentViewModel.ItemCostInUom : ParentViewModel.ItemCost;
-        decimal? avgCost = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom;
+        decimal? itemCost = LastCostInSelectedUom;
+        decimal? avgCost = AvgCostInSelectedUom;
         if (itemCost != null && SellingPrice <= itemCost && PriceBase == PriceBase.LastCost)
         {
             _sellingPriceValidErrorMessage = "Selling Price equals or less than last cost";
@@ -629,46 +616,70 @@
     }
 
     /// <summary>
-    /// Picks the cost for AverageCost, LastCost or ListCost, reading ListCost only when the parent
-    /// has one. For any other base, or a missing list cost, the current selling price is used as
-    /// the cost. The result comes from CustomerPriceHelper.CalculateRate using the percent and the
-    /// parent's markup mode.
+    /// Costs in the selected unit of measure, or the base costs when none is selected. Each is null
+    /// when the parent has no such cost.
+    /// </summary>
+    private decimal? LastCostInSelectedUom =>
+        ParentViewModel.SelectedPriceUom == null ? ParentViewModel.ItemCost : ParentViewModel.ItemCostInUom;
+    private decimal? AvgCostInSelectedUom =>
+        ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom;
+    private decimal? ListCostInSelectedUom =>
+        ParentViewModel.SelectedPriceUom == null ? ParentViewModel.ListCost : ParentViewModel.ListCostInUom;
+
+    /// <summary>
+    /// The only place that maps PriceBase to a cost, so that the selling price and the percent are
+    /// always calculated from the same one. BookCost uses the same average cost as AverageCost.
+    /// Returns null when the cost is missing or the base has none.
+    /// </summary>
+    private decimal? GetPriceBaseCost()
+    {
+        switch (PriceBase)
+        {
+            case PriceBase.LastCost:
+                return LastCostInSelectedUom;
+            case PriceBase.AverageCost:
+            case PriceBase.BookCost:
+                return AvgCostInSelectedUom;
+            case PriceBase.ListCost:
+                return ListCostInSelectedUom;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets both net costs from the selling price without raising notifications. A null cost leaves
+    /// the matching net value null.
+    /// </summary>
+    private void UpdateNetCosts()
+    {
+        _netLastCost = SellingPrice - LastCostInSelectedUom;
+        _netAvgCost = SellingPrice - AvgCostInSelectedUom;
+    }
+
+    /// <summary>
+    /// Applies the percent to the cost of the price base. When that cost is missing, the current
+    /// selling price is used as the cost. The result comes from CustomerPriceHelper.CalculateRate
+    /// using the percent and the parent's markup mode.
     /// </summary>
     private decimal? RecalculateSellingPrice()
     {
-        decimal? costPerUom = null;
-        if (PriceBase == PriceBase.AverageCost)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom.Value;
-        if (PriceBase == PriceBase.LastCost)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.ItemCost.Value : ParentViewModel.ItemCostInUom.Value;
-        if (PriceBase == PriceBase.ListCost && ParentViewModel.ListCost != null)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.ListCost.Value : ParentViewModel.ListCostInUom.Value;
-
-        var cost = costPerUom ?? SellingPrice;
+        var cost = GetPriceBaseCost() ?? SellingPrice;
 
         return OMS.Shared.Common.Helpers.CustomerPriceHelper.CalculateRate(cost, Percent, ParentViewModel.IsMarkupMode);
     }
 
+    /// <summary>
+    /// Measures the selling price against the cost of the price base. Returns zero when that cost
+    /// is missing or zero.
+    /// </summary>
     private decimal? RecalculatePercent()
     {
-        // Returns zero when a LastCost base has a missing or zero item cost, or when any other
-        // base has a zero AvgCost. BookCost uses the same average cost as AverageCost.
-        if((PriceBase == PriceBase.LastCost && (ParentViewModel?.ItemCost == null || ParentViewModel.ItemCost.Value == decimal.Zero))
-           || (PriceBase != PriceBase.LastCost && ParentViewModel.AvgCost == decimal.Zero))
+        decimal? cost = GetPriceBaseCost();
+        if (cost == null || cost.Value == decimal.Zero)
             return decimal.Zero;
-        decimal? costPerUom = null;
-        if (PriceBase == PriceBase.LastCost)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.ItemCost : ParentViewModel.ItemCostInUom;
-        if (PriceBase == PriceBase.AverageCost)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom;
-        if (PriceBase == PriceBase.BookCost)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.AvgCost : ParentViewModel.AvgCostInUom;
-        if (PriceBase == PriceBase.ListCost)
-            costPerUom = ParentViewModel.SelectedPriceUom == null ? ParentViewModel.ListCost : ParentViewModel.ListCostInUom;
-
-        if (costPerUom.HasValue)
-            return CustomerPriceHelper.CalculatePercentByRate(SellingPrice, costPerUom, ParentViewModel.IsMarkupMode);
-        return decimal.Zero;
+
+        return CustomerPriceHelper.CalculatePercentByRate(SellingPrice, cost, ParentViewModel.IsMarkupMode);
     }
 
     /// <summary>
@@ -692,13 +703,10 @@
             if (ParentViewModel.AvgCostInUom == null)
                 ParentViewModel.AvgCostInUom = decimal.Zero;
 
-            decimal itemCost = ParentViewModel.SelectedPriceUom != null ? ParentViewModel.ItemCostInUom.Value : ParentViewModel.ItemCost.Value;
-            decimal avgCost = (decimal) (ParentViewModel.SelectedPriceUom != null ? ParentViewModel.AvgCostInUom.Value : ParentViewModel.AvgCost);
-
             if (NetLastCost == null)
-                _netLastCost = SellingPrice.Value - itemCost;
+                _netLastCost = SellingPrice - LastCostInSelectedUom;
             if (NetAvgCost == null)
-                _netAvgCost = SellingPrice.Value - avgCost;
+                _netAvgCost = SellingPrice - AvgCostInSelectedUom;
 
             if (ParentViewModel.ItemCost != null)
                 _isAlreadyChanged = true;
